The two left-panel tests that check the sensor clock compare the clock label against the date taken at the moment of the assertion. If a run starts shortly before midnight and reaches that assertion after it, the sensor correctly shows the earlier day and the test fails anyway. This makes the suite flaky for reasons unrelated to the panel. The clock checks should accept any day between the start of the relevant step and the assertion. They must still reject a clock that was never synced, such as the 2001 value set earlier in the settings test.

Both clock checks work the same way. In ChoosingTheSensorFillsTheLeftPanelFromInfo and in SettingButtonsChangeWhatTheSensorReports, the assertion is Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), labelRTC.Text). The expected day is therefore read at the instant of the assertion. The value on the label comes from earlier. In the first test it comes from whatever the Rig constructor read from the sensor. In the second test it comes from the clock that SyncTimeBut wrote before the pause and the reopen.

That gap is the cause of the false failure. The second test clicks SyncTimeBut, then sets a user, a rate and an auto-off time, erases memory, pumps for 0.3 seconds and calls Open(true). Suppose the sync happens at 23:59:59.9 on 2024-05-10 and the assertion runs just after midnight. The label starts with "2024-05-10", but the assertion expects "2024-05-11" and fails. The sensor did nothing wrong. The first test has a shorter but still real window between constructing the Rig and reading DateTime.Now.

My fix is to read the time at the start of the step that sets the clock, read it again at the assertion, and accept any day in that range. For the first test, the earlier time is taken just before new Rig(), since that is where the panel is filled. For the second test it is taken just before the SyncTimeBut click. That time must not come earlier, because the test has just put the clock at 2001 on purpose. The sync is the first moment that today's date can legitimately appear.

I considered a simpler option: compare against both the start date and the end date with two StartsWith calls. That covers the realistic case. I chose a small loop from from.Date to to.Date instead, because it says exactly what the check means and is just as short. Runs that last more than a day are not a real concern, but the loop stays correct for them at no extra cost. I put the logic in one private static helper because both tests need the same check, and a shared helper keeps the two from drifting apart. The helper builds each day string with the same ToString("yyyy-MM-dd") call the assertions use today, so the formatting behaviour does not change. The prefix comparison is ordinal, which for a run of digits and dashes gives the same result as before.

The check does not become looser in any way that matters. When no midnight is crossed, from.Date equals to.Date. The loop runs once, and the comparison is exactly the old one: the label must start with today's date. With the 2001 setup, a clock left at "2001-02-03 04:05:06" matches no day between the sync and the assertion. A missed sync still fails, which is the point of the second test. The earlier WaitFor that checks the label starts with "2001" is unchanged.

The failure message should be informative. xunit's StartsWith prints both strings on failure, and I do not want to lose that. The helper passes Assert.True a message that includes the label text and the accepted range, for example "Clock shows '2001-02-03 04:05:06', expected a day from 2024-05-10 to 2024-05-10". I avoid Assert.True(false, ...) and set a flag inside the loop instead. This keeps the usual analyzer quiet and the code plain.

Some comments need updating. The comment in the first test already explains that only the date part is compared. I am adding a sentence saying that a run crossing midnight is accepted. The comment before Open(true) in the second test says the panel must show "today's date". I am changing it to say the day of the sync, which is what is now checked. The remaining assertions in both tests, on the user, ID, battery, temperature, history length, auto-off and rate radio buttons, stay exactly as they are.

No new imports are needed. DateTime and StringComparison are in System, which the file already uses, and the helper calls only Assert.True, DateTime methods and string methods. The tests' structure, names and order are unchanged, so nothing that runs them by name is affected.

@@ -14,6 +14,8 @@
         [Fact]
         public void ChoosingTheSensorFillsTheLeftPanelFromInfo()
         {
+            // The time is read before the sensor is opened, because the panel is filled then.
+            DateTime before = DateTime.Now;
             using (Rig rig = new Rig())
             {
                 Assert.Equal("RIP-0042", rig.Get<Label>("labelID").Text);
@@ -23,8 +25,9 @@
                 Assert.Equal("6", rig.Get<TextBox>("textBoxAutoOff10Minutes").Text);
                 Assert.True(rig.Get<RadioButton>("radioButton5Hz").Checked);
                 // Only the date part of the clock is compared, so the test does not depend on the
-                // exact second.
-                Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), rig.Get<Label>("labelRTC").Text);
+                // exact second. Any day from the opening up to now is accepted, so a run that
+                // crosses midnight still passes.
+                AssertClockShowsDayBetween(rig.Get<Label>("labelRTC").Text, before, DateTime.Now);
             }
         }
 
@@ -37,6 +40,7 @@
                 // from SyncTimeBut.
                 rig.Call("Send", "SET TIME=2001-02-03 04:05:06");
                 Assert.True(rig.WaitFor(() => rig.Get<Label>("labelRTC").Text.StartsWith("2001")));
+                DateTime beforeSync = DateTime.Now;
                 rig.Click("SyncTimeBut");
                 rig.Get<TextBox>("UserIDBox").Text = "Test person";
                 rig.Click("SetUsrBut");
@@ -46,10 +50,10 @@
                 rig.Click("EraseMemBut");
                 rig.Pump(0.3);
                 // After the pause the panel must show what the sensor now holds: the new user,
-                // today's date, 12, an erased history of 0 and 10 Hz.
+                // the date of the sync, 12, an erased history of 0 and 10 Hz.
                 rig.Open(true);
                 Assert.Equal("Test person", rig.Get<Label>("labelUser").Text);
-                Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), rig.Get<Label>("labelRTC").Text);
+                AssertClockShowsDayBetween(rig.Get<Label>("labelRTC").Text, beforeSync, DateTime.Now);
                 Assert.Equal("12", rig.Get<TextBox>("textBoxAutoOff10Minutes").Text);
                 Assert.Equal("0", rig.Get<Label>("HistoryLengthValueLabel").Text);
                 Assert.True(rig.Get<RadioButton>("radioButton10Hz").Checked);
@@ -100,5 +104,19 @@
                 Assert.Equal("No device connected", rig.Log.Trim());
             }
         }
+
+        // Checks that the clock text starts with one of the days from 'from' to 'to', so a test
+        // that runs across midnight is not failed for showing the day it started on.
+        private static void AssertClockShowsDayBetween(string clockText, DateTime from, DateTime to)
+        {
+            bool found = false;
+            for (DateTime day = from.Date; day <= to.Date && !found; day = day.AddDays(1))
+            {
+                found = clockText.StartsWith(day.ToString("yyyy-MM-dd"), StringComparison.Ordinal);
+            }
+
+            Assert.True(found, "Clock shows '" + clockText + "', expected a day from " +
+                from.ToString("yyyy-MM-dd") + " to " + to.ToString("yyyy-MM-dd"));
+        }
     }
 }
